When a defect group cannot be deleted, the user only gets a general message that the data cannot be deleted, even if the document itself has recorded why. Please show the document's own reason in the translated delete message when there is one, so users know what to resolve. Where no reason is recorded, the present message should still appear, and the delete must be cancelled either way.

In OnFormDataDeleteBefore, the defect group is filled from the form and then asked through CanDelete whether it may go. When the answer is false, SetBubbleEvent cancels the delete with the translation of DORBEFEN_QualityControl_DataCannotBeDeleted, which is fetched without any arguments. The comment above that check says outright that the document's error description is not used. Whatever the document knows about the refusal is therefore dropped, and the user has to guess what stands in the way.

IUDOBean has an ErrorDescription, and the handler already holds the document as an IUDOBean when it calls CanDelete, so the reason can be read right there without any new lookup. What I cannot confirm from this check is that CanDelete fills ErrorDescription in every case of refusal. It probably does in some cases, but that still has to be checked in the document class. For that reason I do not simply swap one message for the other. A reason that is present goes into DORBEFEN_ProcessForceForm_DeleteError as its single argument, and a missing one leads back to the fixed message. Using DORBEFEN_ProcessForceForm_DeleteError also avoids a new translation entry, because that key probably already serves failed deletes. Building a sentence in code from the fixed message and the reason would put untranslated glue between two texts, so I leave that alternative aside.

Suppose CanDelete returns false and ErrorDescription is "Group is in use". Today the user sees only the general text, and that description appears nowhere. With the new lines, GetDeleteRefusedMessage passes "Group is in use" to the delete error translation. If ErrorDescription is null, empty or just spaces, string.IsNullOrWhiteSpace is true and the user gets the same general text as today. Without that test, a blank reason would produce an error message with nothing in the place of the explanation, which is worse than the general text.

The order of the calls matters: ErrorDescription must be read after CanDelete has run, and it is, because the helper is only called inside the refused branch. One remaining risk is that LoadFromForm leaves a description of its own on the document, which would then be shown as the reason for the refusal. The document is newly created for this event, so nothing can carry over from an earlier delete. The choice of message sits in a private static method, which keeps the handler to a single SetBubbleEvent call for a refusal, always with false. The signature of OnFormDataDeleteBefore does not change, so the code that raises the event is unaffected.

A test should use a document whose CanDelete returns false and pin down two cases: a filled description ends up in the delete error message, and a null or blank one gives the general message. Both must cancel the event. A third case, with CanDelete returning true and a description set, should show that no message is raised, since the description alone must never block a delete.

@@ -113,11 +113,12 @@
 			currentForm.Freeze(true);
 			IDefectGroup defectGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
 			(defectGroup as UIUDOBean).LoadFromForm(currentForm, true);
-			// When CanDelete returns false, the delete is cancelled with a fixed message rather
-			// than the document's error description.
+			// When CanDelete returns false, the delete is cancelled. The message is chosen only
+			// after that call, so that it can include a reason that the check has left in the
+			// document's ErrorDescription.
 			if (!((IUDOBean)defectGroup).CanDelete())
 			{
-				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+				SetBubbleEvent(false, GetDeleteRefusedMessage((IUDOBean)defectGroup));
 			}
 		}
 		catch (Exception ex)
@@ -167,4 +168,18 @@
 		// every other form are skipped.
 		return businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
 	}
+
+	// Returns the translated message for a delete that the document has refused. The document's
+	// own reason is shown when it has one.
+	private static string GetDeleteRefusedMessage(IUDOBean document)
+	{
+		string reason = document.ErrorDescription;
+		if (string.IsNullOrWhiteSpace(reason))
+		{
+			// Without a reason the delete error would end in an empty explanation, so the general
+			// message is used instead.
+			return Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+		}
+		return Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[1] { reason });
+	}
 }
